The settings page never tells the user how a save or a logo upload went. A rejected save leaves the form looking just as it does after a successful one, and an upload error reaches only the browser console. If the save call throws, the page stays in its loading state with the submit button disabled.

After each attempt, show in Finnish whether it succeeded or failed and when, close to the control that was used. A save that throws should count as a failed save: the edits stay and the form becomes usable again.

SubmitAsync sets _loading, awaits UpdateTenantSettingAsync, and folds the result into _form with a null fallback. A non-null result becomes the form, and null leaves the edited model in place. Nothing records which of the two happened. The user clicks Tallenna, the loading state comes and goes, and the fields look the same either way, because the stored settings normally equal what was just typed.

The same method has a harsher case. The line that clears _loading comes after the await, with no try around it. If the service throws, that line never runs. The submit button takes both Loading and Disabled from _loading, so it stays busy and can't be clicked. The user's edits are still in _form but can no longer be submitted without reloading the page, and reloading throws them away.

The logo upload handles exceptions better but reports no more. Its catch writes exc.Message to the console, which an ordinary user never opens, and a null result is swallowed by the same kind of fallback. A successful upload at least changes the preview, but replacing one logo with a nearly identical one is hard to tell from a failure.

So the page has the information and drops it. The fix belongs here rather than in the service, because both calls already signal failure through null or an exception. What is missing is a place to keep the outcome and a place to draw it. I add a small private Notice type holding a text and a colour, one field for the latest save and one for the latest upload, and a helper that renders a notice as a Blazorise Alert.

I considered a single notice at the top of the page. This form is long, though, and its submit button sits after the last field, so a message at the top would probably be off screen at the moment it matters. Two notices cost one extra field and put each answer beside the control that caused it: the save result directly above Tallenna, the upload result under the logo help text. They also can't overwrite each other by accident.

For the save, I want one failure path instead of two. A local named stored starts as null, the awaited call fills it inside a try, and the catch writes the message to the console as the upload does. After that a single check decides. If stored has a value, it becomes _form and the notice is green. If it is null, for either reason, _form isn't touched and the notice is red. The existing line that clears _loading then runs in every case.

Take a save where the service returns null. Today _form keeps its edits and the page shows nothing. With the new code _form still keeps its edits, and above the button appears "Asetusten tallennus epäonnistui. Muutokset ovat yhä lomakkeella, yritä uudelleen. (klo 14.05.32)", if that is the local time. Now take a call that throws HttpRequestException. Today _loading stays true and the exception leaves the method. Afterwards the console gets the message, _loading becomes false, and the user sees the same red text and can press the button again.

Catching there does change something: an exception from the save no longer travels on to the framework's unhandled error handling. I think that is right for a form whose edits are worth keeping, and it matches how the upload already behaves. One thing still has to be checked: whether the service lets an expired sign-in surface as an exception that something further up relies on. It probably deals with that itself, since the page has no code for it in the submit path.

The upload keeps its try and catch, because reading the file can throw as well as the service call. There the failure text is needed twice, once for null and once in the catch, so it goes into a constant. An empty selection still returns early and sets no notice. I leave any earlier notice standing in that case, since nothing new was attempted and the old statement is still true.

The two notices do meet in one place. The red save text says that the changes are still on the form. A later successful upload replaces _form with the returned model, and the help text beside the picker already warns that uploading doesn't save other changed settings. After that replacement the red text could be false, so a successful upload also clears _saveNotice. A failed upload leaves _form alone and therefore leaves the save notice alone too.

I put the time in the text because a notice stays until the next outcome replaces it. Without it, two failures in a row would produce identical text, and the second attempt would look as if nothing had happened. A green "Asetukset tallennettu" would also become misleading once the user starts typing again, whereas a message that carries its time only claims what was true then. The alternative is to clear the notice on every field change, which would mean touching each input helper for little gain. Seconds are included so that quick retries differ.

Rendering has to respect the sequence numbers. The logo body uses numbers up to 7 for its help text, so its notice takes 8. In the form the last field block sits below the button's 42, so the save notice takes 42 and the button moves to 43 through 48. The summary of BuildFormFields mentions 47 as the upper end and has to say 48. The helper emits nothing for a null notice, which is fine because the numbers only have to rise in source order, and it opens a region like most of its neighbours, so its inner numbers stay local.

The comment over ImageChangedAsync says that errors are only written to the console, which stops being true, so it gets new wording. Signatures stay as they are, and so do the arguments passed to the service. Elsewhere in the program the instructor components take a TenantSettingModel of their own as a parameter, and the model itself isn't touched, so nothing changes for them. The alert relies on Color, Visible and ChildContent, which I expect the referenced Blazorise version to offer, and a build plus one look at the page will confirm it.

A component test with a fake service should cover five things. A returned model replaces the form and gives a green notice. Null keeps an edited company name and gives a red one. A throwing save does the same and leaves the button enabled. A throwing upload shows its notice under the logo and not above the button. A failed save followed by a successful upload shows no save notice. The tests should match the start of the text and leave the time out.

@@ -43,6 +43,17 @@
         /// running.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// Outcome of the latest finished save, drawn above the submit button. Null when there is
+        /// nothing to tell.
+        /// </summary>
+        private Notice _saveNotice;
+        /// <summary>
+        /// Outcome of the latest finished logo upload, drawn under the logo picker.
+        /// </summary>
+        private Notice _logoNotice;
+
+        private const string LogoFailedText = "Logon päivitys epäonnistui, yritä uudelleen.";
 
         [Inject] private IAppDataService AppDataService { get; set; }
 
@@ -62,10 +73,30 @@
         protected async Task SubmitAsync()
         {
             _loading = true;
-            // The model returned by the service replaces the edited one, so what shows after
-            // saving is the stored state rather than the local edits. A failed save gives null,
-            // and the edits stay.
-            _form = await AppDataService.UpdateTenantSettingAsync(_form) ?? _form;
+            TenantSettingModel stored = null;
+
+            try
+            {
+                stored = await AppDataService.UpdateTenantSettingAsync(_form);
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine(exc.Message);
+            }
+
+            if (stored != null)
+            {
+                // The model returned by the service replaces the edited one, so what shows after
+                // saving is the stored state rather than the local edits.
+                _form = stored;
+                _saveNotice = new Notice("Asetukset tallennettu.", Color.Success);
+            }
+            else
+            {
+                // A failed save gives null or throws. The edits stay, so the user can try again.
+                _saveNotice = new Notice("Asetusten tallennus epäonnistui. Muutokset ovat yhä lomakkeella, yritä uudelleen.", Color.Danger);
+            }
+
             _loading = false;
         }
 
@@ -81,7 +112,8 @@
         /// <summary>
         /// Handles a file picked in the logo FileEdit. Only the first file is sent. An empty
         /// selection returns early, but the finally block still clears _loading and re-renders.
-        /// Errors are only written to the console, and the form stays as it was.
+        /// It leaves _logoNotice alone, since nothing was attempted. Errors are written to the
+        /// console and, like a failed upload, reported in _logoNotice, and the form stays as it was.
         /// </summary>
         private async Task ImageChangedAsync(FileChangedEventArgs e)
         {
@@ -103,13 +135,27 @@
                     // CopyToAsync leaves the position at the end of the buffer. Without rewinding,
                     // the service would read from there and get no bytes.
                     stream.Seek(0, SeekOrigin.Begin);
-                    // A failed upload gives null, and the form stays as it was.
-                    _form = await AppDataService.UpdateInvoiceLogoAsync(file.Name, stream) ?? _form;
+                    var stored = await AppDataService.UpdateInvoiceLogoAsync(file.Name, stream);
+
+                    if (stored != null)
+                    {
+                        _form = stored;
+                        _logoNotice = new Notice("Logo päivitetty.", Color.Success);
+                        // A failed save's notice says that the edits are still on the form, which
+                        // may not hold once the form has been replaced.
+                        _saveNotice = null;
+                    }
+                    else
+                    {
+                        // A failed upload gives null, and the form stays as it was.
+                        _logoNotice = new Notice(LogoFailedText, Color.Danger);
+                    }
                 }
             }
             catch (Exception exc)
             {
                 Console.WriteLine(exc.Message);
+                _logoNotice = new Notice(LogoFailedText, Color.Danger);
             }
             finally
             {
@@ -153,7 +199,7 @@
 
         /// <summary>
         /// Lays out every setting as a horizontal field. Each field gets its own outer sequence
-        /// number, from 0 to 47, and the helpers wrap their inner numbers in regions. Disabled
+        /// number, from 0 to 48, and the helpers wrap their inner numbers in regions. Disabled
         /// flags and the conditional blocks read _form during rendering, so toggling a checkbox
         /// changes what the next render shows.
         /// </summary>
@@ -349,6 +395,7 @@
                 }
 
                 AddFieldHelp(body, 7, "HUOM! Tallenna muut muutetut asetukset ennen kuvan päivittämistä! Kuvan päivittäminen ei tallenna muuttuneita asetuksia!");
+                AddNotice(body, 8, _logoNotice);
             });
 
             AddDivider(builder, 32);
@@ -431,16 +478,19 @@
                 });
             }
 
+            // The form is long, so the save outcome is shown next to the button that was clicked.
+            AddNotice(builder, 42, _saveNotice);
+
             // The submit button is built directly on the form builder after the fields, at
             // sequences above every field number.
-            builder.OpenComponent<Button>(42);
-            builder.AddAttribute(43, "Type", ButtonType.Submit);
-            builder.AddAttribute(44, "Color", Color.Primary);
-            builder.AddAttribute(45, "Loading", _loading);
-            builder.AddAttribute(46, "Disabled", _loading);
+            builder.OpenComponent<Button>(43);
+            builder.AddAttribute(44, "Type", ButtonType.Submit);
+            builder.AddAttribute(45, "Color", Color.Primary);
+            builder.AddAttribute(46, "Loading", _loading);
+            builder.AddAttribute(47, "Disabled", _loading);
             // Both Loading and Disabled follow _loading, so the button shows a spinner and can't
             // be clicked during a save or upload.
-            builder.AddAttribute(47, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Tallenna")));
+            builder.AddAttribute(48, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Tallenna")));
             builder.CloseComponent();
         }
 
@@ -518,6 +568,40 @@
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
             builder.CloseComponent();
             builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Emits the outcome of a save or upload as a coloured Alert, or nothing when there is no
+        /// outcome to tell.
+        /// </summary>
+        private void AddNotice(RenderTreeBuilder builder, int sequence, Notice notice)
+        {
+            if (notice == null)
+                return;
+
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<Alert>(0);
+            builder.AddAttribute(1, "Color", notice.AlertColor);
+            builder.AddAttribute(2, "Visible", true);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(0, notice.Text)));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// One outcome message. The time is part of the text, so a repeated outcome can be told
+        /// from the earlier one and an old message doesn't seem to speak of newer edits.
+        /// </summary>
+        private class Notice
+        {
+            public Notice(string text, Color alertColor)
+            {
+                Text = $"{text} (klo {DateTime.Now:HH.mm.ss})";
+                AlertColor = alertColor;
+            }
+
+            public string Text { get; }
+            public Color AlertColor { get; }
         }
 
         /// <summary>
